The language picker only refreshes its two labels when the run singleton raises PropertyChanged with exactly the name "Language_Selected". A notification with a null or empty property name, which by the usual INotifyPropertyChanged convention means that every property may have changed, is ignored. After such a bulk notification, for example when cached data is reloaded, the pill can keep showing the old language and the title can stay in the old translation. A language change that happens while the picker is still being built is missed as well. The picker should show the current language in both cases.

Today the constructor builds the title label from Translator.Instance["Language"] and the pill label from CoreViewmodel.CoreRun_Instance.App_Cache_Data_Language_Selected. Only after that does it subscribe a weakly referenced handler to the singleton's PropertyChanged. The handler forwards to CoreRun_Instance_PropertyChanged. That method has a single test, e.PropertyName == "Language_Selected", and its comment says that all other property names are ignored. Only when the test matches does it queue a main-thread update of both labels.

The weakness lies in that test. INotifyPropertyChanged lets a sender raise the event with a null or empty PropertyName to say that the whole object changed. A view model that reloads its cached data usually signals it that way rather than naming each property. With the current comparison, such an event reaches the handler, is logged by CoreLog.debug, and then does nothing. The labels keep whatever text they had. The picker is the only place in this screen that shows the selected language, so a stale pill is directly visible.

A second, smaller gap sits in the constructor. The initial texts are read first and the subscription happens last. If the language changes on another thread in between, the picker shows the old value, and because no later event arrives, it keeps showing it. The fix for that gap is to read the labels once more after the handler is attached. Any change from that moment on is caught by the handler, and any change before it is caught by the second read.

I want one refresh path used from both places. The label update that now sits inline in the handler moves into a small private method. That method still wraps the two assignments in Xamarin.Essentials.MainThread.BeginInvokeOnMainThread, so its behaviour on the event path is unchanged. The decision about which names matter moves into a static helper. It returns true for a null or empty name and for "Language_Selected", and false for everything else. I keep the literal "Language_Selected" exactly as it is, since whatever raises the event presumably relies on that name. I considered refreshing on every event regardless of name, but that would reread the translator on each unrelated property change of a busy singleton. The convention gives a precise rule, so I follow it.

Calling the refresh from the constructor goes through BeginInvokeOnMainThread too. The constructor probably runs on the main thread already, so this just queues one extra assignment of values the labels most likely already hold. That costs nothing visible, and it keeps the threading rule in one place. The labels are assigned before that call, so the queued action never sees a null field.

Nothing else changes. The tap gesture, the layout and the weak-reference cleanup stay as they are, and a caller that does new Language_Picker() and adds it to a layout gets the same view as before. The handler's comment about lazily removing the dead subscription on the next event of any name is still true. A nameless event also counts there, and it now takes the removal branch when the picker is gone. The class header comment names only language changes as the refresh trigger, so I extend it to mention bulk notifications. I also reword the in-method comment that claimed all other names are ignored, because that is no longer accurate.

For examples: an event with PropertyName "Language_Selected" refreshes both labels now and still does afterwards. An event with PropertyName null, raised after the singleton switched from English to German, currently leaves the pill reading "English". With the change, the pill reads whatever App_Cache_Data_Language_Selected holds at that point, and the title is retranslated. An event named, say, "Theme" is ignored both before and after.

A test should raise PropertyChanged on the singleton with null, with an empty string, with "Language_Selected" and with an unrelated name. It should then check that the pill text follows App_Cache_Data_Language_Selected in the first three cases and stays put in the last. It should also construct a picker, change the language immediately, and confirm that the pill ends up with the new value.

@@ -2,8 +2,8 @@
  * Provides a rounded, tappable row that shows a globe icon, the translated word for "Language" and
  * the currently selected language in a highlighted pill. A tap opens the language-change layer
  * through the shared layer navigation. The constructor subscribes to the run singleton's
- * PropertyChanged through a weak reference. When the selected language changes, both labels are
- * refreshed on the main thread.
+ * PropertyChanged through a weak reference. When the selected language changes, or the singleton
+ * reports that all of its properties changed, both labels are refreshed on the main thread.
  */
 using System;
 using PrivaLix.layer;
@@ -86,6 +86,10 @@
             else { CoreViewmodel.CoreRun_Instance.PropertyChanged -= Handler; }
         };
         CoreViewmodel.CoreRun_Instance.PropertyChanged += Handler;
+
+        // A language change that lands between reading the initial texts above and subscribing
+        // would otherwise be missed, so the labels are read once more now that the handler is live.
+        Refresh_Labels();
     }
 
     async void CoreRun_Instance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -93,16 +97,12 @@
         CoreLog.debug("Language_Picker CoreRun_Instance_PropertyChanged " + e.PropertyName);
         try
         {
-            // All other property names are ignored.
-            if (e.PropertyName == "Language_Selected")
+            // Only the selected language, or a notification without a name (which by convention
+            // means every property may have changed), affects what this picker shows.
+            if (Is_Language_Change(e.PropertyName))
             {
                 #region
-                // The labels are updated on the main thread, whichever thread raised the event.
-                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    _title_label.Text = Translator.Instance["Language"];
-                    _lang_label.Text = CoreViewmodel.CoreRun_Instance.App_Cache_Data_Language_Selected;
-                });
+                Refresh_Labels();
                 #endregion
             }
         }
@@ -113,4 +113,21 @@
             CoreExceptionHandler.SentryException(ex);
         }
     }
+
+    // PropertyChanged raised with a null or empty name signals that all properties of the sender
+    // changed, which includes the selected language.
+    static bool Is_Language_Change(string Property_Name)
+    {
+        return string.IsNullOrEmpty(Property_Name) || Property_Name == "Language_Selected";
+    }
+
+    void Refresh_Labels()
+    {
+        // The labels are updated on the main thread, whichever thread raised the event.
+        Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+        {
+            _title_label.Text = Translator.Instance["Language"];
+            _lang_label.Text = CoreViewmodel.CoreRun_Instance.App_Cache_Data_Language_Selected;
+        });
+    }
 }
